The resource list raises a "load more" event when the user scrolls to the bottom, but it has no way to take the next page. The list only fills once, when it is built. A caller that fetches more live tests, live classes or coupons has to build a whole new list with every item again. That throws away the scroll position and any card the user was looking at.

The list should accept further items and add them below the cards it already shows. Each new card should look and behave like the first ones. The "no data" text should hide once any card exists.

Today the viewer's cards come only from its three constructors. Each constructor hands `Show_Cards` a list and a lambda that turns one item into a `Live_Test_Resource_Viewer`. `Show_Cards` calls `InitializeComponent`, adds one card per item to `Item_Holder` with the item as `Tag` and `Card_Click` attached, and sets `No_Data_Text` from `items.Count`. After that the lambda is gone. `Scroller_ScrollChanged` raises `Load_More_Data` when `Reached_End` holds, yet nothing can act on it inside the viewer. The Dashboard subscribes to `Load_More_Data` for live classes and coupons. It probably has to build a fresh viewer with the grown list to show a new page, which resets scrolling.

The root of the gap is that the card-building lambda, which knows the wording for each kind of resource, lives only for the length of one `Show_Cards` call. I keep it. `Show_Cards` stores it as a `Func<object, Live_Test_Resource_Viewer>` called `Card_Builder` that casts back to the item type. It also records that type in `Item_Type`. The loop that makes cards moves into a new `Add_Cards<T>`, which both the constructors and the new public `Append_Resources<T>(List<T>)` use. A card added later then gets exactly the same text, `Tag`, and click handler as one added at construction. `Card_Click` keeps working unchanged because it reads everything from the clicked card.

I considered one append method per resource kind, matching the three constructors. That would mean writing each card lambda twice, or lifting all three out into named methods. Either choice spreads the wording the constructors now hold into more places. A single generic method that reuses the stored builder keeps the wording where it is. The cost is that the type must be checked at run time. `Append_Resources` compares `typeof(T)` against `Item_Type` with `IsAssignableFrom`. On a mismatch it throws an `ArgumentException` naming both types. Otherwise a coupon list handed to a live-class viewer would fail with an `InvalidCastException` deep inside the builder, on the very first item.

The "no data" text needs care. Today it depends on `items.Count`, which is correct only because there is a single batch. With appends, the count of the latest batch is wrong. An empty second page would show "no data" over a full list. So I keep a running `Card_Count`, raised once per card in `Add_Cards`, and base the visibility on that. I count cards myself rather than reading `Item_Holder.Children.Count`. `Item_Holder` probably holds only cards, but that still has to be checked, and my own count does not depend on the layout.

Two examples. A coupon viewer is built with an empty list, then `Append_Resources` receives two `Coupon_Data`. Today the text stays visible with no way to add cards. With the new code, `Card_Count` is 0 after construction, so the text shows. After the append it is 2, so the text collapses and two coupon cards appear. Now take a live-class viewer built with five videos and then given an empty list. `Add_Cards` adds nothing, `Card_Count` stays 5, and the text stays collapsed. A null list is treated as empty, as the constructors already do.

Nothing a caller does today changes. The constructors keep their signatures and produce the same cards in the same order. `InitializeComponent` still runs once per instance, inside `Show_Cards` and never in the append path. `Resource_Data`, `Current_Resource`, both events and `Reached_End` are untouched. The class summary gains a sentence about adding later pages, so it no longer suggests the list is fixed.

One thing stays out of scope. `Load_More_Data` can still fire again while a page is loading, because every downward scroll that reaches the end raises it. Guarding against that belongs with the caller that knows when a fetch is under way.

Tests should cover the following. Appending to a populated viewer adds cards after the existing ones, each with the item as `Tag`. Clicking an appended card sets `Resource_Data` to that item. Appending to an empty viewer hides `No_Data_Text`. Appending an empty or null list keeps the text as it was. Appending the wrong item type throws `ArgumentException` and adds no card.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A card list of live tests, live classes or coupons. A click stores the item in
     /// Resource_Data and its card in Current_Resource, then raises Resource_Click with this viewer
-    /// as sender; scrolling to the end raises Load_More_Data.
+    /// as sender; scrolling to the end raises Load_More_Data, after which the next page can be
+    /// added below the cards already shown with Append_Resources.
     /// </summary>
     public partial class Resource_List_Viewer : UserControl
     {
@@ -20,6 +21,10 @@
 
         public object Resource_Data { get; set; }
         public object Current_Resource { get; set; }
+
+        private Func<object, Live_Test_Resource_Viewer> Card_Builder;
+        private Type Item_Type;
+        private int Card_Count;
 
         public Resource_List_Viewer(List<Test_Series_Data> tests, bool is_live)
         {
@@ -38,6 +43,19 @@
             Show_Cards(coupons, coupon => new Live_Test_Resource_Viewer(coupon.title, "Code: " + coupon.coupon_code + (string.IsNullOrEmpty(coupon.discount) ? "" : "   Discount: " + coupon.discount), (coupon_type == 2 ? "Expired: " : "Valid till: ") + Date_Text(coupon.expiry_date), coupon_type == 1 ? "REDEEMED" : coupon_type == 2 ? "EXPIRED" : null));
         }
 
+        /// <summary>
+        /// Adds the next page of items below the cards already shown, each card built as the
+        /// constructor built the first ones. The items must be of the type the viewer was made with.
+        /// </summary>
+        public void Append_Resources<T>(List<T> items)
+        {
+            if (!Item_Type.IsAssignableFrom(typeof(T)))
+            {
+                throw new ArgumentException("Expected items of type " + Item_Type.Name + ", got " + typeof(T).Name + ".", nameof(items));
+            }
+            Add_Cards(items ?? new List<T>());
+        }
+
         /// <summary>True when a downward scroll reaches the end of the content.</summary>
         internal static bool Reached_End(ScrollChangedEventArgs e)
         {
@@ -47,15 +65,22 @@
         private void Show_Cards<T>(List<T> items, Func<T, Live_Test_Resource_Viewer> card_of)
         {
             InitializeComponent();
-            items = items ?? new List<T>();
+            Item_Type = typeof(T);
+            Card_Builder = item => card_of((T)item);
+            Add_Cards(items ?? new List<T>());
+        }
+
+        private void Add_Cards<T>(List<T> items)
+        {
             foreach (T item in items)
             {
-                Live_Test_Resource_Viewer card = card_of(item);
+                Live_Test_Resource_Viewer card = Card_Builder(item);
                 card.Tag = item;
                 card.MouseLeftButtonUp += Card_Click;
                 Item_Holder.Children.Add(card);
+                Card_Count++;
             }
-            No_Data_Text.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            No_Data_Text.Visibility = Card_Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
